Opening the monster skill dialog does text and parameter work whose results are never used. Names and headers are prepared for both skill slots in owned and not-yet-owned wording, even though a slot shows at most one header and an empty slot shows none. An owned skill whose level does not change also has the same parameters looked up twice. Opening the dialog should cost only what it displays, so that browsing monsters one after another stays smooth. Every header, colour, label and value on screen must stay exactly as it is now, in both the status view and the enhancement preview.

The waste sits ahead of the slot loop. Before it is known which slots are shown, the code fetches two skill names, formats two not-yet-owned headers into noInString, and then formats two more headers into skillString, in either the enhancement or the status wording. That is six calls to LocalizeManager.Get on every opening. The loop then picks a single entry per slot, from noInString when skillID[i] is 0 and from skillString otherwise. At least two formatted strings are therefore always thrown away, along with the arrays that hold them.

This is not a per-frame path, and I don't want to pretend it is. It is work done in one go at the moment a dialog opens, though, and the monster info controller constructs a new dialog from an item, an enemyGen and a type, so the whole cost comes back each time. Each lookup is probably cheap by itself. Formatting with boxed integers still produces garbage, and on a device that is best not done for text nobody reads.

Take an enhancement preview where slot 1 holds skill 12 going from level 3 to level 4 and slot 2 is empty. Today the code asks for Skill_Name_12 and Skill_Name_0, formats the not-yet-owned headers with next levels 4 and 0, and formats the enhancement headers with 3 to 4 and 0 to 0. Only one of those four headers reaches the screen. With the new lines, the loop asks for Skill_Name_12 and formats Defenses_Enhancer_001_066 with 3 and 4, which is two calls, and slot 2 asks for nothing. With two owned skills the count goes from six to four.

The natural fix is to create the name and the header inside the loop, under the check that skillIDNext[i] is not 0, where the choice of wording is already being made. I could keep the arrays and fill them conditionally, but that would repeat the same ownership and slot checks ahead of the loop. Holding the texts in a static store across dialogs is another possibility, but it would need clearing when the language changes, and it does nothing about preparing the wrong header in the first place.

Each slot has its own text key, so the key has to follow i: 064 or 065 for a skill not yet owned, 066 or 067 for an owned skill in the preview, and Defenses_Summon_002_021 or 022 in the status view. The arguments keep their order and types, a string name followed by integer levels, so the formatted result is the same. The name still comes from skillIDNext, as it does today, which matters for a skill that only appears at the next level.

The second piece of waste is in the parameter code that takes both lv and nextLv. It calls GetSkillParam for each of them even when they are equal. The status view probably always arrives there with equal levels, and a preview can too, whenever the monster gains a level but the skill does not. With skill 12 at lv 3 and nextLv 3, the present lines make two identical lookups; the new lines make one and let nextSkillParam refer to the same object. With 3 and 4 both lookups still happen.

Sharing that object is safe as long as GetSkillParam gives the same answer for the same skill and level, and nobody writes to the result. Both are probably true for a master-data read, but it is worth checking in SkillBase. A null result carries over too: if the first lookup gives null for an equal level, nextSkillParam is null as well, just as a second identical call would probably leave it.

A test should pin the header text for an owned skill in each view, for a skill gained at the next level, and for both slots, since swapping the two keys is the easiest mistake to make here. It should also confirm that an empty second slot no longer requests Skill_Name_0, and that equal levels cause one GetSkillParam call while different levels cause two. If LocalizeManager logs missing keys, which still has to be checked, requests for that name would also drop out of the log.

@@ -164,38 +164,6 @@
 		skillLvNext[0] = Worker.WorkerMasterData.instance.monsterMaster[id].level_info[nextLv].skill_1_skill_lv;
 		skillLvNext[1] = Worker.WorkerMasterData.instance.monsterMaster[id].level_info[nextLv].skill_2_skill_lv;
 		
-		//スキル名
-		string[] skillName = {LocalizeManager.Get("Skill_Name_"+skillIDNext[0].ToString()),
-							 LocalizeManager.Get("Skill_Name_"+skillIDNext[1].ToString())};
-		
-		
-		//スキルヘッダー文章(未取得)
-		string[] noInString =  new string[2]{
-													LocalizeManager.Get("Defenses_Enhancer_001_064", skillName[0], skillLvNext[0]),
-													LocalizeManager.Get("Defenses_Enhancer_001_065", skillName[1], skillLvNext[1])};
-		
-		//スキルヘッダー文章
-		string[] skillString = null;
-		
-		//強化時
-		if( type == BrisanixMonsterInfo_Container.Type.Enhance )
-		{
-			// When enhancing, an owned skill's header shows its current and next skill level. The
-			// not-yet-owned header built above shows only the next skill level.
-			string[] getSkillHeader =  new string[2]{
-													LocalizeManager.Get("Defenses_Enhancer_001_066", skillName[0], skillLv[0], skillLvNext[0] ),
-													LocalizeManager.Get("Defenses_Enhancer_001_067", skillName[1], skillLv[1], skillLvNext[1] )};
-			skillString = getSkillHeader;
-		}
-		else
-		{
-			// The status header shows only the current skill level.
-			string[] getSkillHeader =  new string[2]{
-													LocalizeManager.Get("Defenses_Summon_002_021", skillName[0], skillLv[0] ),
-													LocalizeManager.Get("Defenses_Summon_002_022", skillName[1], skillLv[1] )};
-			skillString = getSkillHeader;
-		}
-		
 		// Slot i writes to labels named with i+1, e.g. Skill1HeaderLabel for i = 0 and
 		// Skill2Info3Label for i = 1.
 		for(int i = 0;i<2;i++)
@@ -205,17 +173,30 @@
 			//スキルが設定されているなら
 			if(skillIDNext[i]!=0)
 			{
+				//スキル名
+				string skillName = LocalizeManager.Get("Skill_Name_"+skillIDNext[i].ToString());
+				
 				//スキルヘッダーは入手しているかどうかで変わる
 				if( skillID[i] == 0 )
 				{
 					// A skill present only at the next level has no current ID, so it gets the
-					// not-yet-owned header.
-					text = noInString[i];
+					// not-yet-owned header, which shows only the next skill level.
+					text = LocalizeManager.Get((i == 0) ? "Defenses_Enhancer_001_064" : "Defenses_Enhancer_001_065", skillName, skillLvNext[i]);
 					NGUIBridge.ChangeLabelInChildren(dialogGameObject, "Skill" + index + "HeaderLabel", text);
 					
 				} else {
 					
-					text = skillString[i];
+					//強化時
+					if( type == BrisanixMonsterInfo_Container.Type.Enhance )
+					{
+						// When enhancing, the header shows the current and next skill level.
+						text = LocalizeManager.Get((i == 0) ? "Defenses_Enhancer_001_066" : "Defenses_Enhancer_001_067", skillName, skillLv[i], skillLvNext[i]);
+					}
+					else
+					{
+						// The status header shows only the current skill level.
+						text = LocalizeManager.Get((i == 0) ? "Defenses_Summon_002_021" : "Defenses_Summon_002_022", skillName, skillLv[i]);
+					}
 					NGUIBridge.ChangeLabelInChildren(dialogGameObject, "Skill" + index + "HeaderLabel", text);
 				}
 				
@@ -276,7 +257,8 @@
 		
 		//スキルパラメーター
 		SkillBase.SkillParam skillParam = baseSkill.GetSkillParam(skillID, lv);
-		SkillBase.SkillParam nextSkillParam = baseSkill.GetSkillParam(skillID, nextLv);
+		// An unchanged skill level has the same parameters, so they are looked up only once.
+		SkillBase.SkillParam nextSkillParam = (nextLv == lv) ? skillParam : baseSkill.GetSkillParam(skillID, nextLv);
 		
 		//スキルのタイプ、攻撃補正等を取得
 		ActiveSkillMaster activeSkill = Worker.WorkerMasterData.instance.GetActiveSkill(skillID,lv);
